Once a festival's outcome is settled, the player has to sit through a fixed wait of 7 seconds, scaled by the speed buff, before the next screen opens. Nothing can shorten it, which drags for anyone who has seen the crowd reaction many times. Let a scene opt in to moving on with a tap during that wait. A tap landing right after settlement should be ignored so the outcome is not hidden by accident, and the next screen must open only once. Scenes that do not opt in must keep their present timing.

Both settlement paths end the same way today: each calls Invoke on "next_sche" with 7f - 7f * schedule_controll.speed_buff_f, and then nothing can influence the wait. With no buff that is a flat 7 seconds; with a buff of 0.5 it is 3.5. The comment on the second call confirms that both paths share this delay. The need is simply a way for the player to cut that stretch short.

This is the right wait to make skippable because the result is already fixed when it starts. The fans are switched to their reaction animator before the delay is scheduled, and all that remains is to watch it. The earlier part of the show is different: stopping it early could probably change HP or passion before they are judged, so a tap there would be a gameplay decision and not a convenience. I leave that part alone.

I want the behaviour to be a setting on the component. The scene is loaded as a prefab from "schedule/prefab/pre_festival_m", so a public bool can be ticked there, and with a default of false the existing prefab keeps the full wait. Defaulting to true would be tempting, but taps may also be meant for other interface elements in the scene, and I would have to check those before turning it on everywhere.

To know whether a skip is allowed I could add a flag that is set at settlement and cleared later. Unity already holds that state, though: IsInvoking("next_sche") is true exactly from the moment the wait is scheduled until it fires or is cancelled. Asking it directly means a tap before settlement does nothing, a tap after the next screen opens does nothing, and there is no second piece of state to fall out of step. What I do need to store is when the wait began, so the two Invoke calls become one shared next_sche_wait that records Time.time and schedules the same delay as before. Invoke and Time.time both follow scaled game time, so they stay comparable.

A short hold guards against accidental skips. Someone tapping as the outcome lands would otherwise jump straight past the reaction. I set it at 1.5 seconds and scale it by the speed buff just as the wait is scaled, so the proportion between them is constant. If someone raises the hold to 7 or beyond, the timer simply wins and taps never take effect, which is a harmless result.

Take settlement at Time.time 40 with no buff. At present next_sche runs at about 47 whatever the player does. With the option on, a tap at 41 is only 1 second in and is ignored, while a tap at 42 is past the hold and opens the next screen at once. With a buff of 0.5 the wait is 3.5 seconds and the hold 0.75, so the same tap at 41 is accepted. With the option off, all of these taps are ignored and the timing is what it is now.

The case that matters most is running next_sche twice. It begins by reading the per-group Eventfestival counter, so a second run would probably count the festival again as well as open a second screen. The skip therefore cancels the pending call before calling next_sche itself. After that IsInvoking is false, so a rapid second tap finds nothing to act on. Mouse button 0 also covers the first touch on a phone, so one input check is enough.

A play-mode test should pin down that next_sche runs exactly once in each situation: option off with repeated taps, a tap inside the hold, a tap after it, and two quick taps after it. It should also confirm that a tap before settlement has no effect. The class summary says Start schedules everything else, so it needs a sentence about Update to stay accurate.

@@ -13,10 +13,24 @@
 
 /// <summary>
 /// Drives the scene through Unity callbacks: Start schedules everything else by name with Invoke
-/// and InvokeRepeating, so the method-name strings must match the method names exactly.
+/// and InvokeRepeating, so the method-name strings must match the method names exactly. Update
+/// only watches for a tap once the outcome is settled.
 /// </summary>
 public class pre_festival_m : MonoBehaviour
 {
+    /// <summary>
+    /// When ticked, a tap after settlement opens the next screen without waiting out the rest of
+    /// the crowd reaction. Off by default, so the reaction plays in full.
+    /// </summary>
+    public bool tap_to_next = false;
+    /// <summary>
+    /// Seconds after settlement, before the speed buff, during which taps are ignored.
+    /// </summary>
+    public float tap_hold_f = 1.5f;
+    /// <summary>
+    /// Time.time at which the wait for next_sche began.
+    /// </summary>
+    float settle_time;
 
     /// <summary>
     /// Number of idols to show, from 1 to 10: 1 in solo mode, otherwise the saved group size;
@@ -652,7 +666,7 @@
                 target.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(null);
                 target.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("schedule/Animation/sche_fan_3");
             }
-            Invoke("next_sche", 7f - 7f * schedule_controll.speed_buff_f);
+            next_sche_wait();
         }
         else
         {
@@ -727,11 +741,39 @@
                 }
             }
 
-            // Both settlement paths move to next_sche after 7 s, scaled by the speed buff.
-            Invoke("next_sche", 7f - 7f * schedule_controll.speed_buff_f);
+            next_sche_wait();
         }
         #endregion
 
+    }
+
+    void next_sche_wait()
+    {
+        // Both settlement paths move to next_sche after 7 s, scaled by the speed buff.
+        settle_time = Time.time;
+        Invoke("next_sche", 7f - 7f * schedule_controll.speed_buff_f);
+    }
+
+    void Update()
+    {
+        // next_sche is pending only between settlement and the next screen, so taps at any other
+        // time do nothing here.
+        if (!tap_to_next || !IsInvoking("next_sche"))
+        {
+            return;
+        }
+        // The hold shrinks with the speed buff in step with the wait itself.
+        if (Time.time - settle_time < tap_hold_f - tap_hold_f * schedule_controll.speed_buff_f)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Cancelled first, because a second run would count the festival twice and open two
+            // screens.
+            CancelInvoke("next_sche");
+            next_sche();
+        }
     }
 
     public void next_sche()
